An application entry only keeps its filename in lower case, so whatever the user typed or picked is gone the moment it is stored. Many entries also have no display name, and a list can then only show a flat lower-case path. Please keep the filename as it was given, and let screens ask an entry for three things: that spelling, its folder, and a short readable title that falls back to the executable's name when there is no display name. The lower-case filename, comparisons, the text form and the saved XML must stay exactly as they are.

The class holds two strings, a display name and an executable filename, and the filename is lowered on every way in. The property setter assigns the value and then lowers it, the copy constructor lowers what it takes from the other object, and the two-string constructor lowers its argument. That serves comparison well, as the header comment says. It also means that the original letter case exists only in the caller's variable and is lost once the object has the value.

That loss matters because the filename is often the only readable thing an entry has. Both ApplicationRule and D_ExtensionApplication build their entries with an empty display name, and the type converter sets the name to an empty string in the same way. For such an entry a list has only ApplicationRealFilename or ToString to fall back on, and both give the lowered path. No screen can restore the case afterwards, so the spelling has to be kept here, at the point where it is thrown away.

Take an entry built from an empty name and C:\Tools\MyEditor.exe. Today the name is empty and ToString gives c:\tools\myeditor.exe, and nothing else can be had from the object. With the new members EnteredFilename gives C:\Tools\MyEditor.exe, EnteredFolder gives C:\Tools\ and ApplicationCaption gives MyEditor. ToString and ApplicationRealFilename still give c:\tools\myeditor.exe.

The tempting alternative is to stop lowering on the way in and leave case handling to whoever compares. I rule that out. ApplicationRealFilename is read in several places, among them the filter match in D_ExtensionApplication and the attribute that ApplicationRule writes, and some of that code probably counts on lower case. A second field, _EnteredFilename, that sits beside the lowered one and is read only by the new display properties and the copy constructor leaves every one of those readers with the value it has now.

The new field has to be set wherever the lowered one is. The copy constructor is the easiest to forget, and the most important: the filename collection adds a copy of what it is handed, and TrustedApplication copies the entry it is built from. If the copy took only the lowered value, the spelling would vanish as soon as an entry entered a collection. So the copy constructor takes _EnteredFilename from the source, while the two-string constructor and the setter take it from their argument. The parameterless constructor needs nothing, because the field starts as an empty string like its neighbours.

In the setter I put the new assignment after the lowering. A null value therefore still throws at ToLower, exactly as now, and the new field is simply not reached, so it keeps the previous spelling. The last successful assignment decides the spelling. If someone reads the lowered value and assigns it back, the entry shows lower case from then on. I considered keeping the richer spelling when the two differ only in case, but then a user who deliberately retypes a name in lower case would see the change ignored, which is harder to explain.

The caption prefers the display name. The two-string constructor stores the name as given, so it can carry outer spaces or even be null; the caption trims it and treats null as empty. An entry made from the name " Editor " and the filename EDITOR.EXE therefore gets the caption Editor, with an empty folder, while its ToString is editor.exe as before. Without a usable name the caption takes what follows the last backslash and drops a closing .exe, whatever its case. Any other extension stays, since for a .com or .scr file it tells the user something.

Two odd inputs need a decision. A filename that consists only of .exe would leave nothing after the extension is dropped, so the extension goes only when something stands before it. A path that ends in a backslash has no last part at all, and there the caption gives the whole entered text instead of a blank line. An entry with neither name nor filename has an empty caption, which is honest. I cut the strings with LastIndexOf and Substring and leave System.IO.Path alone, because on the .NET Framework its methods throw for some characters, and a property used for painting a list should not fail on half-typed text. Keeping the closing backslash in the folder makes C:\ come out right for a file in the root, and a bare filename gives an empty folder without a special case.

The saved form does not gain the spelling. The header comment says that both values are written as XML attributes, and I want existing configuration to keep its shape, so an entry read back from saved data most likely shows its lowered filename until it is assigned again. The caption still helps there, as it gives myeditor where the list had the full path. The header comment should say that the entered spelling is for display and is not written. Moving the selection form and the other screens over to the new properties is separate work.

A test should pin both sides. For the MyEditor path it should check the three new values together with the unchanged ApplicationRealFilename and ToString, and then check them again on a copy. It should cover the setter replacing an earlier spelling, a bare filename, a null name, a name with outer spaces, a lone .exe and a path with a closing backslash. One more case should compare two entries that differ only in case and confirm that they are still equal although their entered spellings differ.

@@ -1,6 +1,7 @@
 /*
  * Pairs an application display name with its executable filename. The filename is kept lower-case
- * so comparisons ignore case, and both values are written as XML attributes.
+ * so comparisons ignore case, and both values are written as XML attributes. The filename is also
+ * kept as it was entered, for display only; that spelling is not written to the XML.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,10 @@
   {
     private string _ApplicationFilename = string.Empty;
     private string _ApplicationName = string.Empty;
+    // Same filename as _ApplicationFilename, in the letter case it was given in.
+    private string _EnteredFilename = string.Empty;
+
+    private const string ExecutableExtension = ".exe";
 
     #region Properties
 
@@ -27,6 +32,7 @@
       {
         _ApplicationFilename = value;
         _ApplicationFilename = _ApplicationFilename.ToLower();
+        _EnteredFilename = value;
       }
     }
 
@@ -42,6 +48,50 @@
       }
     }
 
+    /// <summary>
+    /// The filename in the letter case it was last given in. Meant for display; use
+    /// ApplicationRealFilename to compare or store.
+    /// </summary>
+    public string EnteredFilename
+    {
+      get { return _EnteredFilename; }
+    }
+
+    /// <summary>
+    /// Folder of the entered filename with its closing backslash, so C:\App.EXE gives C:\ ; empty
+    /// for a bare filename.
+    /// </summary>
+    public string EnteredFolder
+    {
+      get { return _EnteredFilename.Substring(0, _EnteredFilename.LastIndexOf('\\') + 1); }
+    }
+
+    /// <summary>
+    /// Short title for lists: the display name, or the executable's own name when there is no
+    /// display name.
+    /// </summary>
+    public string ApplicationCaption
+    {
+      get
+      {
+        // The two-string constructor stores the name as given, so it may be null or untrimmed.
+        string name = _ApplicationName == null ? string.Empty : _ApplicationName.Trim();
+        if (name.Length != 0) return name;
+
+        string file = _EnteredFilename.Substring(_EnteredFilename.LastIndexOf('\\') + 1);
+        // A path that ends in a backslash has no file part; show all of it rather than nothing.
+        if (file.Length == 0) return _EnteredFilename;
+
+        if (file.Length > ExecutableExtension.Length
+          && file.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+        {
+          file = file.Substring(0, file.Length - ExecutableExtension.Length);
+        }
+        return file;
+      }
+    }
+
+    // Gives the lower-case filename, not the entered spelling.
     public override string ToString()
     {
       return _ApplicationFilename;
@@ -59,12 +109,14 @@
     {
       _ApplicationName = from._ApplicationName;
       _ApplicationFilename = from._ApplicationFilename.ToLower();
+      _EnteredFilename = from._EnteredFilename;
     }
 
     public ApplicationFilename(string applicationName, string applicationFilename)
     {
       _ApplicationName = applicationName;
       _ApplicationFilename = applicationFilename.ToLower();
+      _EnteredFilename = applicationFilename;
     }
     #endregion
 
